The option that hides MoreCompany's cosmetics button only takes effect on the main menu. The same activate button in the in-game quick menu stays visible, so anyone who turns the option on to get rid of the button still sees it once they load into a game. The hide option should remove the button from both the main menu and the quick menu, just as the colour option already covers both places. The colour option should behave exactly as it does today. Hiding the quick-menu button should not depend on the colour option being on.

At the moment the cosmetics button is handled in two places. OnHudManagerStart deals with the in-game quick menu. OnMenuManagerStart deals with the main menu. The main-menu postfix finds the button at MainMenuCosmeticsButtonPath and returns if it is missing. It then applies MoreCompanyOrange when MoreCompanyOrangeCosmeticButton is on, and calls SetActive(false) when HideMoreCompanyMenuButton is on. The quick-menu postfix only handles colour. It returns straight away unless the colour option is on, and it never reads HideMoreCompanyMenuButton. So the hide option does nothing to the quick-menu button at QuickMenuCosmeticsButtonPath.

That is the gap. The button is the same thing in both places: an ActivateButton under a Canvas/GlobalScale hierarchy that opens MoreCompany's cosmetics screen. The colour option already treats both copies alike, and the header comment presents the two options side by side. A user who hides the button on the main menu almost certainly wants it gone everywhere. Today they only get half of that.

I am not adding a separate option for the quick menu. That would need a new config entry, and the config lives outside this class. One option that covers both places also matches how the colour option works. This does change what HideMoreCompanyMenuButton does in game, and that change is the point of the task. The option's description in the config may still mention only the main menu. That probably needs checking once this lands.

Both postfixes would then do the same three things: colour if asked, hide if asked, and colour before hiding. So I am pulling that sequence into one private helper, ApplyCosmeticsButtonTweaks, which takes the found GameObject. OnMenuManagerStart keeps its lookup and its early return on a missing button, then calls the helper. OnHudManagerStart gets the same shape. The helper has no Harmony attributes, so the class-based Patch call should probably skip it like any other non-patch method. Keeping the logic in one place also stops the two menus drifting apart again. The existing note about colouring before hiding moves into the helper, so both buttons keep the colour if something re-enables them.

One consequence matters for the quick menu. Its postfix can no longer return early just because the colour option is off, since the hide option now matters there too. It now always runs GameObject.Find once when the HUD starts. That costs one lookup per HUDManager.Start, which is negligible. When the object is absent, for example because MoreCompany changed its layout, the method returns before touching anything. That matches the main-menu handling and the header's promise to do nothing when objects are missing. I am copying the main-menu comment about a missing button skipping both options to this new early return. The header comment also needs updating, because it currently lists hiding as a main-menu-only action.

Here are two examples. First, HideMoreCompanyMenuButton is on and MoreCompanyOrangeCosmeticButton is off. Today OnHudManagerStart returns at its first line, so the quick-menu button stays visible with MoreCompany's own colour, while the main-menu button is hidden. Afterwards the quick-menu button is found, left uncoloured and set inactive, and the main-menu button is hidden as before. Second, the colour option is on and the hide option is off. Today both buttons turn orange and stay visible. Afterwards the result is the same, because the helper applies exactly the check the main-menu postfix used.

There is an edge case to check in game. MoreCompany may re-activate its quick-menu button itself, for instance when the quick menu opens. If so, the hide would only last until then. Our postfix runs after MoreCompany's HUDManager.Start patch because of the HarmonyAfter attribute, so at least its initial setup cannot undo ours. I will check by opening and closing the quick menu a few times. I also need to confirm that hiding the quick-menu button does not break MoreCompany's cosmetics screen in some other way. A user who hides the button is presumably giving up that entry point anyway.

The crew-count postfix is unaffected. It reads its own option and its own object, and I am leaving it alone.

For testing, this is Unity scene code, so checking it by hand is the practical option. I will run four cases, each option on and off. In the lobby I check the main-menu button, and in game I check the quick-menu button. Hide on should make both buttons absent regardless of the colour option. Colour on with hide off should leave both orange and visible. Both off should leave both untouched. I also want one run where the quick-menu path is absent, by renaming the path temporarily, to confirm the postfix skips quietly rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Adjusts MoreCompany's UI according to config. It can colour the cosmetics activate button orange
- * in the in-game quick menu and the main menu, hide the main-menu button, and hide the crew-count
+ * and hide it, both in the in-game quick menu and in the main menu, and hide the crew-count
  * object after hosting. The postfixes are ordered after MoreCompany's own patches, find their
  * objects by scene path, and do nothing when those objects are absent.
  */
@@ -30,14 +30,12 @@
         [HarmonyAfter("me.swipez.melonloader.morecompany")]
         private static void OnHudManagerStart()
         {
-            if (!ConfigManager.MoreCompanyOrangeCosmeticButton.Value) return;
-
             var quickMenuCosmeticsButton = GameObject.Find(QuickMenuCosmeticsButtonPath);
 
-            if (quickMenuCosmeticsButton != null && quickMenuCosmeticsButton.TryGetComponent<Image>(out var image))
-            {
-                image.color = MoreCompanyOrange;
-            }
+            // A missing button skips both the colour and the hide options.
+            if (quickMenuCosmeticsButton == null) return;
+
+            ApplyCosmeticsButtonTweaks(quickMenuCosmeticsButton);
         }
 
         [HarmonyPatch(typeof(MenuManager), nameof(MenuManager.Start))]
@@ -50,7 +48,16 @@
             // A missing button skips both the colour and the hide options.
             if (mainMenuCosmeticsButton == null) return;
 
-            if (ConfigManager.MoreCompanyOrangeCosmeticButton.Value && mainMenuCosmeticsButton.TryGetComponent<Image>(out var image))
+            ApplyCosmeticsButtonTweaks(mainMenuCosmeticsButton);
+        }
+
+        /// <summary>
+        /// Applies the colour and hide options to either cosmetics activate button. Both menus
+        /// share the hide option, so it removes the button from the quick menu and the main menu alike.
+        /// </summary>
+        private static void ApplyCosmeticsButtonTweaks(GameObject cosmeticsButton)
+        {
+            if (ConfigManager.MoreCompanyOrangeCosmeticButton.Value && cosmeticsButton.TryGetComponent<Image>(out var image))
             {
                 image.color = MoreCompanyOrange;
             }
@@ -58,7 +65,7 @@
             // The colour is applied before hiding, so the button keeps it if it is shown again.
             if (ConfigManager.HideMoreCompanyMenuButton.Value)
             {
-                mainMenuCosmeticsButton.SetActive(false);
+                cosmeticsButton.SetActive(false);
             }
         }
 
